The chance reward test claims that one container is kept, but it only checks that at least one was given. A server that handed over two or all of them would still pass. It also never checks the moment when the window asks about the 10HC, so a charge or a gift before the player agrees would go unnoticed. The test should fail in both cases, because this is where the player's coins are spent.

The final check on the containers asks whether some slot `i` exists for which `Held(p, slots[i])` equals `before[i] + slots[i].num`. That proves a container arrived, but says nothing about the other slots. The name of the test promises that one container is kept, and the check stops short of that.

Take three slots: 1000 gold, one kit and two of a part, with 5000, 3 and 0 held before. If the kit is won, the holdings become 5000, 4 and 0, and the check rightly passes. If the server gives the gold as well, they become 6000, 4 and 0, and it still passes because slot 0 alone satisfies it. What I want is a winner that explains every holding at once. With the kit as candidate, the gold should have moved by 0 but moved by 1000. With the gold as candidate, the kit should have stayed at 3 but moved by 1. With the part as candidate, neither of those increases fits. No candidate is left, so the test fails as it should.

The simpler rule, that exactly one slot's holding has changed, is tempting but wrong when two slots offer the same thing. With one kit in one slot and three in another, and 3 held before, winning the larger gives 6 for both slots, although only one container was given. So a slot that gives the same thing as the winner has to be expected to rise by the winner's `num`, and every other slot by 0. Gold needs its own rule: I treat any two gold slots as the same thing whatever their id, since there is only one purse. Otherwise I compare both type and id. That assumes two different types never draw on the same stored item under the same id, which is probably so.

The second gap is the question itself. The test opens it, checks the 10HC text, then goes straight on to `tap OK` and compares the coins with `coins - 10`. A charge made when the question appears, rather than on the answer, gives the same final number: from 50 coins, both end at 40. The same holds for a container granted early, since the holdings are only compared at the end.

So before the answer is tapped I check that the coins still equal `coins`, that `p.chance` is still there, and that the holdings equal `before`. A separate test for this would have to play the whole sortie again to reach the same window, and the existing one already stands at the right moment. The winner is random as far as this test is concerned, so it should keep accepting any slot and not fix which one wins.

Holdings are now read at three moments, so a small helper that reads them for every slot keeps the three comparable. The existing checks on the charge, the client's coin count, the cleared chance and the icons all stay. `ToClear` is also used by the multiplayer friend test, which skips its first eight steps, so I leave that sequence alone.

@@ -25,6 +25,24 @@
 		}
 	}
 
+	// What the player holds of each slot's thing, in the slots' order.
+	static int[] HeldOfEach(GameServer.Player p, s_result_data[] slots)
+	{
+		return slots.Select(s => Held(p, s)).ToArray();
+	}
+
+	// Whether two slots give the same thing, so that winning one raises what is held of both (gold is one purse, whatever the id).
+	static bool SameThing(s_result_data a, s_result_data b)
+	{
+		return a.common_type == b.common_type && (a.common_type == 31 || a.common_mst_id == b.common_mst_id);
+	}
+
+	// Whether what is held went up by the one container, and by nothing of the others.
+	static bool OnlyKept(int won, s_result_data[] slots, int[] before, int[] after)
+	{
+		return Enumerable.Range(0, slots.Length).All(i => after[i] - before[i] == (SameThing(slots[i], slots[won]) ? slots[won].num : 0));
+	}
+
 	[Fact]
 	public void TheChanceRewardIsOpenedWithCoinsAndOneContainerIsKept()
 	{
@@ -36,17 +54,21 @@
 			Assert.Equal(2, run.Screen.Split("m_title: クリア報酬").Length);	// one list
 			s_result_data[] slots = p.chance.slots;
 			int coins = p.haro_coin;
-			int[] before = slots.Select(s => Held(p, s)).ToArray();
+			int[] before = HeldOfEach(p, slots);
 			run.Do("click MissionResult.OnSkip", "frames 120");
 			Assert.True(UnityEngine.Object.FindObjectOfType<ChanceRewardWindow>().baseSheet.activeSelf);	// the window in, its opening ended
 			run.Do("click ChanceRewardWindow.hcOpen", "frames 10");
 			Assert.Contains("10HCを消費して、開けてよろしいですか？", run.Screen);
+			Assert.Equal(coins, p.haro_coin);	// only asked yet: no coin spent,
+			Assert.NotNull(p.chance);	// the chance still there,
+			Assert.Equal(before, HeldOfEach(p, slots));	// and no container given
 			run.Do("tap OK", "frames 150");
 			Assert.Equal(coins - 10, p.haro_coin);
 			Assert.Equal(p.haro_coin, StorageData.m_userData.player_data[0].haro_coin);
 			Assert.Null(p.chance);
 			Assert.All(slots.Where(s => s.reward_id == "s2"), s => Assert.Contains("Repair kit 1個", run.Screen));	// the silver slot's kit, named
-			Assert.Contains(Enumerable.Range(0, slots.Length), i => Held(p, slots[i]) == before[i] + slots[i].num);	// the container won, kept
+			int[] after = HeldOfEach(p, slots);
+			Assert.Contains(Enumerable.Range(0, slots.Length), i => OnlyKept(i, slots, before, after));	// the container won, kept, and none of the others
 			Assert.All(UnityEngine.Object.FindObjectOfType<ChanceRewardWindow>().incons, b => Assert.Equal(UnityEngine.Vector3.one, b.rewardIcon.transform.localScale));	// each opening played: its reward shown
 		}
 	}
